The booster panel can only be held hidden by chat. Any other overlay that needs the panel out of the way, such as a popup or a tutorial step, has two options today. It can borrow the chat flag or toggle the single allow flag. Either way, whichever caller releases last decides, so closing chat can bring the panel back in the middle of a tutorial. Several independent parts of the UI should each be able to keep the panel hidden at once. The panel should come back only when all of them have let go. Chat should keep behaving exactly as it does now.

Today the panel's visibility rests on three inputs. The first is canShowPanel, set through AllowPanelVisible. The second is isBlockedByChat, set through SetBlockedByChat. The third is whether the gameplay state is GameplayState.PlayerTurn. AllowPanelVisible and SetBlockedByChat each rebuild that condition inline and pass it to SetPanelVisible. ShowPanel checks the two flags again before it sets the Show trigger. HidePanel checks no flags at all and only avoids firing when the animator is already in, or moving to, a state tagged Hidden.

The weak spot is that the block is a single bool owned by chat. Suppose a popup or a tutorial also wants the panel gone. Its only tools are SetBlockedByChat(true) or AllowPanelVisible(false), and both write one shared value. Take a tutorial that calls SetBlockedByChat(true) while the player also opens and then closes chat. When chat closes, SetBlockedByChat(false) clears the flag. On the player's turn SetPanelVisible(true) then reaches ShowPanel and fires the Show trigger, and the panel slides in under the tutorial. AllowPanelVisible has the same problem: it is one flag, and the last writer wins.

What I want is a set of blocking sources instead of one bool. Each caller blocks or releases with its own key object. The panel counts as blocked while the set holds anything. Chat becomes just one such source, keyed by a private static object, so SetBlockedByChat keeps its signature and its meaning for existing callers. I add a public SetBlocked(object source, bool setBlocked) for everyone else. I also add IsBlockedBy(source), so a caller can ask whether it is still holding the panel, and an IsBlocked property for the combined state. A HashSet<object> fits well: blocking twice with the same key counts once, and releasing a key that never blocked does nothing. This needs System.Collections.Generic imported at the top.

I considered a simple counter, incremented on block and decremented on release. That is fragile. Chat in particular may call SetBlockedByChat(true) more than once without a matching false, and an unbalanced counter would leave the panel hidden for good. The set makes repeated calls idempotent per source. That matches how SetBlockedByChat behaves today, since setting the bool to true twice is harmless. I also considered a second bool per known overlay, but that puts knowledge of every overlay into this class, and that is the problem I am trying to avoid.

Since the visible condition is now written in several places, I pull it into a private ShouldPanelBeVisible. It returns canShowPanel && !IsBlocked && gameplayState == GameplayState.PlayerTurn. AllowPanelVisible assigns canShowPanel first and then calls it, so the result matches the old allowVisible && !isBlockedByChat && PlayerTurn. SetBlocked updates the set first and then calls it. For chat alone this gives the same value as the old !setBlocked && canShowPanel && PlayerTurn. SetBlocked still calls SetPanelVisible on every call, whether or not the set changed, just as SetBlockedByChat always did. Repeated calls stay cheap because HidePanel and ShowPanel already refuse to fire when the animator is in, or heading to, the target tag.

ShowPanel keeps its early return but tests IsBlocked instead of the chat flag. Its comment changes from "allow and chat flags" to "allow and block flags", because chat is no longer the only blocker. HandleBoosterPanel can stay as it is. It calls ShowPanel on the player's turn, and ShowPanel now refuses while any source blocks, so a turn start no longer reopens the panel under a tutorial. That path previously looked only at the allow flag and the chat flag. The header comment describes visibility in terms of chat, so I rewrite it to say that chat is one blocking source among several and that the panel waits for all of them to release.

Here is the first example with the new code. A tutorial calls SetBlocked(tutorialKey, true) on the player's turn, so the set is {tutorialKey} and the panel hides. Chat opens, so the set is {tutorialKey, chatBlockSource}. ShouldPanelBeVisible is false and HidePanel returns early because the state is already tagged Hidden. Chat closes, so the set is {tutorialKey} and the result is still false, and the panel stays down. Under the present code, the same sequence routed through the chat flag ends with isBlockedByChat false and the Show trigger set. Only when the tutorial calls SetBlocked(tutorialKey, false) does the set become empty. On the player's turn with canShowPanel true, ShowPanel then fires.

Second example: a plain chat session with nothing else blocking. SetBlockedByChat(true) gives {chatBlockSource} and hides the panel. SetBlockedByChat(false) gives an empty set, and on the player's turn the panel shows. On the enemy's turn it stays hidden, exactly as before.

Some edge cases. A null source is accepted, because HashSet permits one null element, and it behaves like any other key. A caller that blocks and is then destroyed without releasing leaves the panel hidden. That is the correct conservative outcome, but callers should release in their own teardown, and the SetBlocked summary makes clear that every blocking source must release. The private isBlockedByChat field goes away. As far as I can tell it is referenced only inside this class, and other scripts probably reach the panel only through the boosterPanelUI field on GameplayUIReferences and the public methods. CanShowPanel, CanShowBoosterPanel, SetPanelVisible, HidePanel and ShowPanel keep their signatures and results.

A test should pin down four things. Two sources blocking and one releasing leaves ShouldPanelBeVisible false and sets no Show trigger. Releasing the last source on the player's turn sets Show exactly once. SetBlockedByChat(true) followed by SetBlockedByChat(false), with no other source, gives the same triggers as today. Blocking the same source twice and releasing it once clears the block.

Finally, HidePanel stays unconditional, as its comment in ShowPanel already states, so any caller can still force the panel down directly. I leave that untouched.

@@ -1,10 +1,13 @@
 /*
- * Controls the booster panel's show and hide animation. AllowPanelVisible and SetBlockedByChat
- * show the panel only when it is allowed, it is not blocked by chat and it is the player's turn.
+ * Controls the booster panel's show and hide animation. AllowPanelVisible, SetBlockedByChat and
+ * SetBlocked show the panel only when it is allowed, no source is blocking it and it is the
+ * player's turn. Chat is one blocking source; other UI (popups, tutorials) can block the panel
+ * with its own source object, and the panel stays hidden until every source has released it.
  * Each turn start re-applies the turn check. Before setting a trigger, show and hide read the
  * animator's current or upcoming state tag, so nothing fires when the panel is already in, or
  * heading to, that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoosterPanelUI : MonoBehaviour
@@ -15,7 +18,12 @@
 
     [SerializeField] private Animator panelAnimator;
 
-    private bool isBlockedByChat;
+    // Every object currently keeping the panel hidden. Chat uses chatBlockSource; other UI passes
+    // its own key to SetBlocked.
+    private readonly HashSet<object> blockSources = new HashSet<object>();
+    private static readonly object chatBlockSource = new object();
+
+    public bool IsBlocked { get { return blockSources.Count > 0; } }
 
     private string hideTrigger = "Hide";
     private string showTrigger = "Show";
@@ -40,13 +48,31 @@
     public void AllowPanelVisible(bool allowVisible)
     {
         canShowPanel = allowVisible;
-        SetPanelVisible(allowVisible && !isBlockedByChat && MainConfig.Instance.gameplayConf.gameplayState == GameplayState.PlayerTurn);
+        SetPanelVisible(ShouldPanelBeVisible());
     }
 
     public void SetBlockedByChat(bool setBlocked)
     {
-        isBlockedByChat = setBlocked;
-        SetPanelVisible(!setBlocked && canShowPanel && MainConfig.Instance.gameplayConf.gameplayState==GameplayState.PlayerTurn);
+        SetBlocked(chatBlockSource, setBlocked);
+    }
+
+    /// <summary>
+    /// Blocks or releases the panel on behalf of source. The panel is shown again only after every
+    /// source that blocked it has released it. Blocking twice with the same source counts once.
+    /// </summary>
+    public void SetBlocked(object source, bool setBlocked)
+    {
+        if (setBlocked)
+            blockSources.Add(source);
+        else
+            blockSources.Remove(source);
+
+        SetPanelVisible(ShouldPanelBeVisible());
+    }
+
+    public bool IsBlockedBy(object source)
+    {
+        return blockSources.Contains(source);
     }
 
     public void SetPanelVisible(bool setVisible)
@@ -74,9 +100,9 @@
 
     public void ShowPanel()
     {
-        // Unlike HidePanel, showing respects the allow and chat flags. It does not check the turn
+        // Unlike HidePanel, showing respects the allow and block flags. It does not check the turn
         // state, which its callers check.
-        if (!canShowPanel || isBlockedByChat)
+        if (!canShowPanel || IsBlocked)
             return;
 
         var anim = panelAnimator.GetCurrentAnimatorStateInfo(0);
@@ -105,4 +131,9 @@
     {
         return canShowPanel;
     }
+
+    private bool ShouldPanelBeVisible()
+    {
+        return canShowPanel && !IsBlocked && MainConfig.Instance.gameplayConf.gameplayState == GameplayState.PlayerTurn;
+    }
 }
